A polyline's vertices can be appended and read one at a time, but there is no way to move an existing vertex or place a new one between two others. Interactive editing needs both as single operations by index, safe against concurrent rendering and edits.

The per-vertex operations here cover only part of what an editor needs. The add path ends in `_vertices.Add(vertex)`, so a new point always lands at the end of the line. `GetVertex` hands back `this._vertices[index]`, and since `PointF` is a struct the caller receives a copy, so changing its X or Y never reaches the list. A caller who wants to drag a corner or split a segment probably has to take all the vertices out, alter them and write them all back. `PolylineBehaviour` holds a `PolylineGraphic`, so it is a likely place for that kind of editing, though I still have to check how it works.

Replacing the whole list costs more than convenience. The read and the write back are separate steps, so a vertex that another thread adds in between is lost. I want each edit to be one step under `_verticesLock`, which is the lock the append and the indexed read already take. That is why I add two methods, `InsertVertex` and `SetVertex`, and do not expose the list or the lock. The existing signatures stay as they are, so the overlay and annotation code that uses this class is unaffected.

Take the vertices (0,0), (10,0), (20,0). Adding (5,5) today gives (0,0), (10,0), (20,0), (5,5), so the line doubles back on itself. `InsertVertex(1, (5,5))` gives (0,0), (5,5), (10,0), (20,0). On the original three, `SetVertex(1, (10,5))` gives (0,0), (10,5), (20,0) with the count still three.

The two methods have different bounds. Inserting at an index equal to the count is legitimate and appends, so index 3 works on three vertices, and `List.Insert` itself throws `ArgumentOutOfRangeException` for -1 or 4. Replacing needs an existing vertex, so index 3 must fail there, and I throw the same "Index out of range." exception that `GetVertex` uses. Tests should pin down insertion at the start, middle and end, replacement that leaves the neighbours alone, and both out-of-range cases leaving the list untouched.

@@ -55,6 +55,16 @@
             }
         }
 
+        public void InsertVertex(int index, PointF vertex)
+        {
+            lock (_verticesLock)
+            {
+                // An index equal to the count appends; any other index outside the list throws
+                // from List.Insert.
+                this._vertices.Insert(index, vertex);
+            }
+        }
+
         public void RemoveVertex(int index)
         {
             lock (_verticesLock)
@@ -77,6 +87,18 @@
                 result = this._vertices[index];
             }
             return result;
+        }
+
+        public void SetVertex(int index, PointF vertex)
+        {
+            lock (_verticesLock)
+            {
+                if (index < 0 || index >= this._vertices.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index out of range.");
+                }
+                this._vertices[index] = vertex;
+            }
         }
 
         public int VertexCount
